When a group flees from a specific ped, such as a robbery victim who fights back or gives chase, the flight ends as soon as the leader is 200 units from the spot where the flight began. It ignores where that ped is now. A threat that follows the group can still be close behind when the gang settles back into wandering. The on-foot and aim-while-entering responses also keep targeting the ped after it has died or gone. The flight should judge safety and pick flee targets from where the threat actually is, or was last seen alive.

Today the state keeps two pieces of information about the danger. One is a fixed `threatPosition` captured when the state is constructed. The other is an optional `threatEntity` ped. The completion test in `Update` compares the leader's position against `threatPosition` alone, and `safeDistance` is 200. Once the leader is more than 200 units from that spot, `isFlightComplete` is set and the group changes to a `WanderState`. Nothing about the threat ped takes part in deciding when the group is safe.

That matters because one caller really does hand over a live ped. The robbery state builds the flight with the victim's position and the victim. If the victim follows the group, the fixed spot goes stale at once. Say the victim starts at the origin and the leader reaches 210 units along the x axis. Under the present lines the distance to `threatPosition` is 210, which is greater than 200, so the flight completes. If the victim has meanwhile followed to x = 50, the group is only 160 units from the person it is running from. It still drops into wandering.

There is a second inconsistency in the on-foot branch. It already prefers the ped: when `threatEntity` is not null, each member is told `Task.FleeFrom(threatEntity)`. So the members run from the moving ped while the state's exit condition measures from the fixed spot. The escape and its end test disagree about where the danger is. The vehicle branch goes a third way and flees from the fixed position.

The null check is also the only test applied to the ped. If the victim has been killed, or the ped no longer exists, members are still sent to flee from it. It is still passed to `EnterVehicleAiming` as the thing to fire at while boarding. Fleeing from a corpse or aiming at one is not what the group should be doing. At that point the sensible reference is the last place the threat was seen alive.

So I want one notion of "where the threat is" that the whole state shares. I will keep a mutable last-known threat position that starts at `threatPosition`. A small helper will say whether the threat ped is active, meaning not null, still existing and not dead. A refresh method will copy the ped's current position into the last-known value only while it is active. `Enter` refreshes before choosing an escape, and `Update` refreshes on every tick before the distance test. The completion check and every flee call that takes a position then use the last-known value.

I prefer this to overwriting `threatPosition` itself. It is readonly and describes where the flight began, and I have no reason to change its meaning. I also prefer it to reading `threatEntity.Position` directly in `Update`. That would throw or give nonsense once the ped is gone. It would also lose the useful fallback of the dead ped's last position. Someone could argue for measuring the distance to the threat ped only when it exists and otherwise to `threatPosition`. But then a ped that dies 50 units down the road makes the reference jump back to the original spot, which is no better than today.

The active check also replaces the bare `threatEntity != null` tests. On foot, members flee from the ped only while it is active, and otherwise from the last-known position. When boarding a found vehicle, the aiming target is the ped only while it is active, and otherwise null. Null is already an accepted value there, because the combat state creates flights with no threat ped. The vehicle-group branch and the on-foot vehicle branch pass the last-known position to `FleeFrom` instead of the fixed one. At `Enter` time those two are usually the same, but after the refresh they reflect the threat's position as the escape starts.

Running the example again with the new lines gives a different result. The refresh sets the last-known position to (50, 0, 0). The leader at 210 is then 160 units away, which is not greater than 200, so `isFlightComplete` stays false and the group keeps fleeing. Suppose the victim is then shot at x = 50. The refresh stops moving the reference, and the leader must get past x = 250 before the flight ends. With no threat ped, as the combat state passes, the helper is always false and the last-known value never moves off `threatPosition`. For that caller, completion, flee targets and the null aim target behave exactly as they do now.

Some edge cases need care. `threatEntity.Exists()` is called only after the null check, so a null ped never reaches it. The refresh runs before the leader lookup, so a missing leader still leaves the flag untouched, as the existing comment says. The latch on `isFlightComplete` is unchanged. Once the leader passes the safe distance from wherever the threat is, the state still attempts the change to `WanderState` on later ticks. A threat that catches up after that point does not undo the completion, which matches the documented latching.

One limitation remains, and I accept it for now. The flee tasks queued in `Enter` take a position snapshot. If the threat keeps moving, those tasks are probably not re-aimed, because the group's task queue is not rebuilt on each tick. What improves is that the state no longer declares safety while the threat is near. Re-issuing flee tasks on the fly would be a larger behavioural change, and it would have to be checked against how the group's task queue handles replacement.

The doc comments need to follow the change. The `threatEntity` summary currently says members fall back to `threatPosition` only when the ped is null. It should say they use the last-known position when the ped is null, dead or gone, and that the aim target is passed only while the ped is active. The `safeDistance` summary should say the distance is measured from the last-known threat position. The example comment in `Update` should say the distance is measured from where the threat is now.

A test should pin down three cases. With a threat ped that moves toward the leader, the state must not become a `WanderState` while the leader is beyond 200 units from the start point but within 200 of the ped. With a threat ped that dies, completion must be measured from its death spot. With a null threat ped, as the combat state passes, the existing behaviour must hold. The street test that waits for `FlightState` is unaffected, because it only checks that the state is entered.

@@ -18,13 +18,18 @@
     {
         private readonly Vector3 threatPosition;
         /// <summary>
-        /// When this is null, on-foot members flee from threatPosition instead; the value is also
-        /// passed to EnterVehicleAiming.
+        /// Where the threat was last seen. Starts at threatPosition and follows threatEntity while
+        /// that ped still exists and is alive, so a threat that chases the group keeps it fleeing.
+        /// </summary>
+        private Vector3 lastKnownThreatPosition;
+        /// <summary>
+        /// When this is null, dead or gone, on-foot members flee from the last known threat
+        /// position instead; it is passed to EnterVehicleAiming only while it is still active.
         /// </summary>
         private readonly Ped threatEntity; // optional specific threat (like a player or rival gang)
         /// <summary>
-        /// The flight is complete once the leader is farther than the safe distance from the threat
-        /// position.
+        /// The flight is complete once the leader is farther than the safe distance from the last
+        /// known threat position.
         /// </summary>
         private readonly float safeDistance = 200f; // Distance to consider "safe"
         /// <summary>
@@ -39,6 +44,7 @@
         {
             this.threatPosition = threatPosition;
             this.threatEntity = threatEntity;
+            lastKnownThreatPosition = threatPosition;
 
             // Decided once at construction; Enter uses it to choose between the vehicle escape and
             // the on-foot escape.
@@ -47,6 +53,8 @@
 
         public override void Enter()
         {
+            RefreshThreatPosition();
+
             if (isVehicleGroup)
             {
                 HandleVehicleGroupEscape();
@@ -59,11 +67,13 @@
 
         public override void Update()
         {
+            RefreshThreatPosition();
+
             var leader = Behaviour.GetLeaderPed();
-            // A missing leader leaves the flag unchanged, so the group keeps fleeing. Example: a
-            // leader 201 units from the threat, against the safe distance of 200, completes the
-            // flight.
-            if (leader != null && leader.Position.DistanceTo(threatPosition) > safeDistance)
+            // A missing leader leaves the flag unchanged, so the group keeps fleeing. The distance
+            // is measured from where the threat is now, or was last seen alive. Example: a leader
+            // 201 units from the threat, against the safe distance of 200, completes the flight.
+            if (leader != null && leader.Position.DistanceTo(lastKnownThreatPosition) > safeDistance)
             {
                 isFlightComplete = true;
             }
@@ -84,7 +94,7 @@
                 // The board task is queued before the flee task; 2f is passed through to
                 // EnterVehicle unchanged.
                 vehicleGroup.AddTask(vehicleGroup.EnterVehicle(2f));
-                vehicleGroup.AddTask(vehicleGroup.FleeFrom(threatPosition));
+                vehicleGroup.AddTask(vehicleGroup.FleeFrom(lastKnownThreatPosition));
             }
             else
             {
@@ -107,26 +117,48 @@
             {
                 // Tasks are cleared first so the enter and flee tasks are the only ones queued.
                 Behaviour.ClearTasks();
-                Behaviour.AddTask(Behaviour.EnterVehicleAiming(vehicle, threatEntity)); // fires out of window while entering vehicle
-                Behaviour.AddTask(Behaviour.FleeFrom(vehicle, threatPosition));
+                // A dead or vanished threat is not worth aiming at, so no target is passed then.
+                var aimTarget = IsThreatActive() ? threatEntity : null;
+                Behaviour.AddTask(Behaviour.EnterVehicleAiming(vehicle, aimTarget)); // fires out of window while entering vehicle
+                Behaviour.AddTask(Behaviour.FleeFrom(vehicle, lastKnownThreatPosition));
             }
             else
             {
                 // If no vehicle, set them to run on foot
                 foreach (var member in Behaviour.Members)
                 {
-                    // With a known threat ped, members flee from that ped rather than from the
-                    // fixed position.
-                    if (threatEntity != null)
+                    // With a threat ped that still exists and is alive, members flee from that ped;
+                    // otherwise they flee from where the threat was last seen.
+                    if (IsThreatActive())
                     {
                         member.Ped.Task.FleeFrom(threatEntity);
                     }
                     else
                     {
-                        member.Ped.Task.FleeFrom(threatPosition);
+                        member.Ped.Task.FleeFrom(lastKnownThreatPosition);
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// True while the threat ped is set, still exists and is alive.
+        /// </summary>
+        private bool IsThreatActive()
+        {
+            return threatEntity != null && threatEntity.Exists() && !threatEntity.IsDead;
+        }
+
+        /// <summary>
+        /// Moves the last known threat position to the threat ped while it is active; once it is
+        /// dead or gone, the position where it was last seen is kept.
+        /// </summary>
+        private void RefreshThreatPosition()
+        {
+            if (IsThreatActive())
+            {
+                lastKnownThreatPosition = threatEntity.Position;
             }
         }
 
